The weekly inspection statistics and the monthly report always cover every inspector and count every record, audited or not. Someone responsible for one company, or checking one person, has to pick the rows out by hand, and the report's weekly totals are no use to them.

Let queryJson optionally carry company, inspectionMasterID and isCheck (1 audited, 0 unaudited) for both weekly queries and the report, with the report's totals following the selection. The weekly queries should also accept upState (1 or 0) to list only those who have or have not uploaded. Requests without these keys must return what they return today.

Weeks is the one place where the numbers come from. It selects all rows of T_Inspection_Master, totals T_Inspection_Record per master and day between the first and last span, and emits one row for every span and every master. Nothing it receives besides the list of spans can influence that, so the weekly queries and the monthly report can only differ in which dates they cover.

The caller side is already prepared for more. The controller hands queryJson to SelectInspectionUpState, SelectInspectionMsg and SelectInspectionReport as it stands, so additional keys reach this class without any controller change. Today a key such as company or isCheck is simply not read by Weeks, and the caller gets the full set back without any hint that the restriction had no effect.

For the weekly rows a caller could still sort things out afterwards, because each row has Company and InspectionMasterID. The audit state is different: the daily totals are aggregated in SQL, and once count(*) and the two sums are computed nobody can tell audited from unaudited records. The report adds another layer, since InsFreq, InspectionMileage and CaseNumber are summed per week over all masters. So the selection has to happen before aggregation, not on the result.

I want one small object that holds the three conditions Weeks needs and is read from queryJson in one place, then passed to Weeks by both callers. Three extra parameters on Weeks would also work, but both callers would have to repeat the key names and the validation, and the two could drift apart. A private nested class keeps it inside this class and adds nothing to the public surface.

The conditions do not all belong in the same spot. Company and master ID select people, and Weeks already reads the complete master list, so I filter that list in memory. The pairing of records with masters compares IDs with OrdinalIgnoreCase, which suggests that the two tables may hold the same ID in different case. Filtering in memory lets me use the same comparison, while an equality in SQL would depend on the column type and collation, which I would have to check first. Company is compared exactly, as it is a name and not a key.

The cost of that choice is that the record query still totals days for masters who are then dropped. Those totals find no master to pair with and vanish. It is one grouped query over just the days from the first span to the last, the same one that runs now, so it is no slower than today. If it ever matters, a restriction by master can be added to the where clause later.

The audit state has to go into the where clause of the record query. I append one of two fixed texts, " and IsCheck = 1" or " and IsCheck = 0", or nothing at all. The caller's text never enters the SQL; it only decides which fixed text is used. I considered binding a parameter and writing something like "@isCheck is null or IsCheck = @isCheck", but some database drivers cannot infer the type of a null parameter in that position, and the statement without the key would no longer be the one that runs today.

upState is of another nature: it is not an input to the counting but a property of a finished row, d.Any() ? 1 : 0. It can therefore only be applied after Weeks has returned, and I do that in SelectInspectionMsg. SelectInspectionUpState probably just delegates to it, judging by their matching descriptions, and then gets the same behaviour. I leave it out of the report on purpose. Rows with state 0 have zero in every sum, so a report of them would only show empty totals, and a week without such rows would disappear, because the groups are built from rows.

Take the week from Monday 2024-03-04 to Sunday 2024-03-10 with two inspectors, A in company East and B in company West. A has an audited record of 12 km and an unaudited one of 8 km; B has none. With company set to East and isCheck set to 1, the present lines return two rows: A with InsFreq 2, mileage 20 and UpState 1, and B with InsFreq 0 and UpState 0. With the new lines the result is a single row, A with InsFreq 1, mileage 12 and UpState 1.

With the same data and only upState set to 0, today's answer is again both rows, while the new answer is just B, which is the reminder list somebody wants at the end of a week. If isCheck is 1 as well and A's audited record did not exist, A would join that list, because UpState is then judged on the counted records alone. That is a consequence worth writing down in the summary, since the label otherwise says "uploaded". For the report, the East and audited selection gives that week InsFreq 1 and 12 km in the totals, and rows holds only A.

A missing or empty key means no restriction, tested with the same IsEmpty call the class applies to entity IDs and dates. For isCheck and upState I accept only 0 and 1 and throw an ArgumentException for anything else. Ignoring an unknown value would return the unrestricted numbers, and those look perfectly plausible; a caller who sends "yes" would read wrong totals as right ones. One thing still to check is whether any page already sends one of these four names with another meaning, since it would now take effect.

A company or ID that matches nobody gives no masters and so no rows. The weekly queries then return an empty list and the report contains no weeks, exactly what an empty master table produces now, because the grouping only knows weeks through their rows. I do not invent empty week entries for this case; that would change the shape of the result for a situation that already has an answer. The rule that the list of spans must not be empty also stays, since First and Last are still called on it.

Several comments become untrue and have to change with the code: that every master appears in every span, what UpState being 1 stands for, and the overview at the top that speaks of all masters. The summaries of the public methods need the new keys too, because queryJson is a plain string and those lines are the only place where a caller can learn what it may contain.

A test should first pin the unfiltered case: the same rows in the same order, and a record query whose text matches today's. Then come each key alone, company together with isCheck, and an ID given in the other letter case, which must still find its master. For the report, every week's totals should equal the sums over its rows under each selection. Finally, an isCheck of 2 must throw, while an empty string behaves as if the key were absent.

@@ -2,8 +2,9 @@
  * Works on road inspection data on the database connection named "3". Masters, records and cases
  * are written with explicit SQL whose parameters bind to entity properties by name.
  * SelectInspectionMsg and SelectInspectionReport each turn a date range into inclusive spans and
- * hand them to Weeks. Weeks loads all masters and per-day record totals once and pairs every span
- * with every master.
+ * hand them to Weeks together with a WeekFilter read from the same queryJson. Weeks loads the
+ * masters and per-day record totals once, keeps the masters and records the filter admits, and
+ * pairs every span with every remaining master. Without filter keys everything is admitted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,61 @@
         /// </summary>
         private static string Db => new DataBaseLinkService().GetDbConnection("3");
 
+        /// <summary>
+        /// 周巡查统计的可选筛选条件，取自 queryJson；未给或为空的键不作限制
+        /// </summary>
+        private sealed class WeekFilter
+        {
+            private string company;
+            private string masterID;
+            private int? isCheck;
+
+            /// <summary>
+            /// 读取 company、inspectionMasterID、isCheck
+            /// </summary>
+            public static WeekFilter Parse(string queryJson)
+            {
+                var query = queryJson.ToJObject();
+                return new WeekFilter
+                {
+                    company = query["company"].IsEmpty() ? null : query["company"].ToString(),
+                    masterID = query["inspectionMasterID"].IsEmpty() ? null : query["inspectionMasterID"].ToString(),
+                    isCheck = ZeroOrOne("isCheck", query["isCheck"].IsEmpty() ? null : query["isCheck"].ToString())
+                };
+            }
+
+            /// <summary>
+            /// 巡查人员是否在筛选范围内
+            /// </summary>
+            public bool AdmitsMaster(InspectionWeekEntity master)
+            {
+                // Company must match exactly. IDs ignore case, as they do where Weeks pairs records
+                // with masters.
+                return (company == null || string.Equals(master.Company, company, StringComparison.Ordinal))
+                    && (masterID == null || string.Equals(master.InspectionMasterID, masterID, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// 追加在巡查记录 where 子句末尾的审核条件；只会是固定文本，不含传入的内容
+            /// </summary>
+            public string RecordCondition => isCheck == null ? string.Empty : isCheck == 1 ? " and IsCheck = 1" : " and IsCheck = 0";
+
+            /// <summary>
+            /// 0/1 开关：null 表示不限，其他取值抛出异常
+            /// </summary>
+            public static int? ZeroOrOne(string key, string value)
+            {
+                switch (value)
+                {
+                    case null: return null;
+                    case "0": return 0;
+                    case "1": return 1;
+                    // Ignoring an unknown value would return unrestricted totals that look valid.
+                    default: throw new ArgumentException(key + " 只能为 0 或 1", key);
+                }
+            }
+        }
+
         public int InsertMaster(InspectionMasterEntity entity)
         {
             return new RepositoryFactory<InspectionMasterEntity>().BaseRepository(Db).ExecuteBySql(
@@ -91,12 +147,16 @@
         }
 
         /// <summary>
-        /// 各周各巡查人员是否上传巡查记录（UpState 1 已上传 / 0 未上传）；queryJson：beginDate、endDate，缺省为本周
+        /// 各周各巡查人员是否上传巡查记录（UpState 1 已上传 / 0 未上传）；queryJson：beginDate、endDate，缺省为本周；
+        /// 可选 company、inspectionMasterID、isCheck、upState，含义见 SelectInspectionMsg
         /// </summary>
         public IEnumerable<InspectionWeekEntity> SelectInspectionUpState(string queryJson) => SelectInspectionMsg(queryJson);
 
         /// <summary>
-        /// 各周各巡查人员的巡查次数 InsFreq（UpState 同上）；queryJson：beginDate、endDate，缺省为本周
+        /// 各周各巡查人员的巡查次数 InsFreq（UpState 同上）；queryJson：beginDate、endDate，缺省为本周。
+        /// 可选筛选（缺省不限）：company 单位名称；inspectionMasterID 巡查人员 ID；
+        /// isCheck 1 只计已审核记录 / 0 只计未审核记录；upState 1 只列已上传 / 0 只列未上传。
+        /// 指定 isCheck 时，次数与 UpState 均只按符合条件的记录计算
         /// </summary>
         public IEnumerable<InspectionWeekEntity> SelectInspectionMsg(string queryJson)
         {
@@ -113,11 +173,17 @@
             // yields two weeks, and an endDate before that first Monday yields none.
             for (DateTime monday = begin.Date.AddDays(-(((int)begin.DayOfWeek + 6) % 7)); monday <= end.Date; monday = monday.AddDays(7))
                 weeks.Add(Tuple.Create(monday, monday.AddDays(6)));
-            return Weeks(weeks);
-        }
-
-        /// <summary>
-        /// 月度周巡查报表：reportMonth（yyyy-MM）内按周（周一至周日，截至月初月末）列出各巡查人员的次数、里程与案件数
+            // upState describes a finished row, so it is applied after Weeks has counted. It is
+            // read first so that a bad value throws before any query runs.
+            int? upState = WeekFilter.ZeroOrOne("upState", query["upState"].IsEmpty() ? null : query["upState"].ToString());
+            List<InspectionWeekEntity> rows = Weeks(weeks, WeekFilter.Parse(queryJson));
+            return upState == null ? rows : rows.Where(v => v.UpState == upState).ToList();
+        }
+
+        /// <summary>
+        /// 月度周巡查报表：reportMonth（yyyy-MM）内按周（周一至周日，截至月初月末）列出各巡查人员的次数、里程与案件数；
+        /// 可选 company、inspectionMasterID、isCheck，含义见 SelectInspectionMsg，各周合计只含筛选后的人员与记录；
+        /// 没有符合条件的巡查人员时结果为空
         /// </summary>
         public object SelectInspectionReport(string queryJson)
         {
@@ -138,34 +204,41 @@
             }
             // Groups follow the order in which spans first appear, so weeks stay chronological.
             // Each group sums the per-master rows of one span and keeps them in rows.
-            return from t in Weeks(weeks)
+            // The filter works before the grouping, so a week's totals always equal the sums over
+            // its rows. Weeks are known only through rows: if no master is admitted, there are no
+            // groups.
+            return from t in Weeks(weeks, WeekFilter.Parse(queryJson))
                    group t by new { t.WeekBegin, t.WeekEnd } into g
                    select new { g.Key.WeekBegin, g.Key.WeekEnd, InsFreq = g.Sum(v => v.InsFreq), InspectionMileage = g.Sum(v => v.InspectionMileage), CaseNumber = g.Sum(v => v.CaseNumber), rows = g.ToList() };
         }
 
         /// <summary>
-        /// 每个时段（起止日，含）× 每个巡查人员一行，汇总该时段内的巡查记录
-        /// </summary>
-        private List<InspectionWeekEntity> Weeks(List<Tuple<DateTime, DateTime>> weeks)
-        {
-            // Every master appears in every span, in Company then MasterName order, even with no
-            // records.
-            var masters = new RepositoryFactory<InspectionWeekEntity>().BaseRepository(Db).FindList("select ID as InspectionMasterID, MasterName, Company from T_Inspection_Master order by Company, MasterName");
+        /// 每个时段（起止日，含）× 每个符合筛选条件的巡查人员一行，汇总该时段内符合条件的巡查记录
+        /// </summary>
+        private List<InspectionWeekEntity> Weeks(List<Tuple<DateTime, DateTime>> weeks, WeekFilter filter)
+        {
+            // Every master the filter admits appears in every span, in Company then MasterName
+            // order, even with no records.
+            var masters = new RepositoryFactory<InspectionWeekEntity>().BaseRepository(Db).FindList("select ID as InspectionMasterID, MasterName, Company from T_Inspection_Master order by Company, MasterName")
+                .Where(filter.AdmitsMaster).ToList();
             // Totals records per master and calendar day, storing the day in WeekBegin. The
             // exclusive upper bound is the day after the last span ends, so records with a time on
             // that day still count. weeks must not be empty, because First and Last throw on an
-            // empty list.
+            // empty list. The audit condition belongs in the where clause, because audited and
+            // unaudited records cannot be told apart once they are totalled. Totals of masters
+            // the filter left out find no partner below and drop away.
             var days = new RepositoryFactory<InspectionWeekEntity>().BaseRepository(Db).FindList(
                 @"select InspectionMasterID, date(InspectionDate) as WeekBegin, count(*) as InsFreq, coalesce(sum(InspectionMileage), 0) as InspectionMileage, coalesce(sum(CaseNumber), 0) as CaseNumber
-                  from T_Inspection_Record where InspectionDate >= @begin and InspectionDate < @end group by InspectionMasterID, date(InspectionDate)",
+                  from T_Inspection_Record where InspectionDate >= @begin and InspectionDate < @end" + filter.RecordCondition + @" group by InspectionMasterID, date(InspectionDate)",
                 new { begin = weeks.First().Item1, end = weeks.Last().Item2.AddDays(1) }).ToList();
             return (from w in weeks
                     from m in masters
                     let d = days.Where(v => string.Equals(v.InspectionMasterID, m.InspectionMasterID, StringComparison.OrdinalIgnoreCase) && v.WeekBegin >= w.Item1 && v.WeekBegin <= w.Item2).ToList()
                     select new InspectionWeekEntity
                     {
-                        // UpState is 1 when the span has at least one recorded day; with none, the
-                        // sums are 0.
+                        // UpState is 1 when the span has at least one day with a counted record;
+                        // with none, the sums are 0. Under an isCheck filter, a master whose
+                        // records are all left out therefore gets 0.
                         WeekBegin = w.Item1, WeekEnd = w.Item2, InspectionMasterID = m.InspectionMasterID, MasterName = m.MasterName, Company = m.Company,
                         InsFreq = d.Sum(v => v.InsFreq), UpState = d.Any() ? 1 : 0, InspectionMileage = d.Sum(v => v.InspectionMileage), CaseNumber = d.Sum(v => v.CaseNumber)
                     }).ToList();
